The shield's two ways of appearing interfere with each other. A shield held on with Show is turned off when any timed burst from ShowInterval ends. A weaker burst started during a held shield dims it. A stronger hit during a weaker burst keeps the weak opacity. A ShowInterval call that lands just after a burst has run out, but before the next frame, is dropped. The hide check can also tear the shield down while it is still fading in. The held shield and timed bursts should combine into one consistent visibility state, with Hide still turning everything off.

Today the shield keeps a single target, wantedOpacity, and four methods write to it directly. Show sets it to 1.0f. Hide sets it to 0.0f. ShowInterval sets it to val when it starts a burst. Update sets it back to 0.0f when a burst's time runs out. Nothing records why the shield is on, so the last writer wins. Every visibility bug I want to deal with comes from that.

The clearest case is a held shield followed by a hit. Take Show() and then ShowInterval(0.5, 1). Show sets wantedOpacity to 1. ShowInterval sees doBurstValue false, starts a new burst and overwrites wantedOpacity with 0.5, so the held shield dims at once. One second later Update finds time >= burstLength, sets doBurstValue false and wantedOpacity to 0.0f, and the shield fades out although nobody called Hide. DogController calls ShowInterval(1, 1) on hits, so with val 1 the dimming does not show. The shutdown at the end of the burst does.

Bursts have their own weakness. While doBurstValue is true, ShowInterval only adds len to burstLength and never looks at val. With ShowInterval(0.3, 2) and then ShowInterval(1, 1) half a second later, burstLength becomes 3 and the opacity stays at 0.3 for all three seconds. There is also a window between a burst's expiry and the next Update. In it doBurstValue is still true but burstLength > time is false, so the call does nothing at all: no extension and no new burst. The current doc comment admits both points, and I think they are the wrong behaviour, not a contract to keep.

The fourth problem is in the teardown at the end of Update. The snap turns any currentOpacity below 0.01f into a useOpacity of exactly 0. The release block then runs whenever useOpacity <= 0f, whatever the target is. Right after Show, currentOpacity is still 0 and the first step of Misc.TensionValue toward 1 decides what happens. If that step lands below 0.01f, which depends on the frame's deltaTime, useOpacity snaps to 0. The block then decrements activeShields, deactivates the mesh and clears isVisible while wantedOpacity is still 1. The shield is then invisible but still wants to be shown, and later calls to Show return early only when isVisible is set, so it comes back. But the bookkeeping churns, and a ShowInterval can lose its burst because doBurstValue is cleared in the same block. The fix is small: release only when the target is also zero.

The way I want to fix the first three is to keep two separate reasons for the shield to be on and derive the target from them. A new isHeld flag records Show and Hide. The running burst keeps doBurstValue and gains a burstValue for its opacity. A small UpdateWantedOpacity computes wantedOpacity as Mathf.Max of 1.0f when held and burstValue when a burst runs, with 0 for an absent source. Every place that used to assign wantedOpacity calls it instead. When a burst ends, the target falls back to whatever the held state says rather than to zero. wantedOpacity stays a field, because the audio fade check in Update compares it with 0.0f each frame. That check keeps its meaning: the audio fades when nothing wants the shield on.

I considered a smaller fix: have the burst expiry in Update restore 1.0f when a Show is active. That still leaves ShowInterval overwriting the target with a lower val, and it spreads the rule across several places again. Deriving the target from two flags puts the rule in one method, and the other paths just change a flag and ask for the target again.

Hide needs a decision. One reading is that Hide only drops the held state and lets a running burst play out. Callers likely use Hide to turn the shield off outright, though, for instance when a dog loses its shield, and a burst lingering after that would look like a bug. So Hide clears both isHeld and doBurstValue before it recomputes, and the shield always fades out. The composition only protects Show from bursts and bursts from Show, not from an explicit Hide. I clear both flags before the existing if (!isVisible) return guard, so a Hide on a hidden shield also leaves no stale state behind. The audio fade in Hide stays as it is.

For bursts, a new IsBurstRunning holds the old test: doBurstValue and Time.time - burstStartTime < burstLength, which is the same comparison as burstLength > time. When it holds, ShowInterval adds len to burstLength as before and raises burstValue to val if val is higher. Otherwise it starts a fresh burst. That covers both the idle case and the expired-but-not-yet-cleared window, so no call is lost. The summary comment on ShowInterval has to say all of this now, since "val is ignored" would become false.

Visibility and audio were duplicated between Show and ShowInterval almost line for line. With both methods being rewritten, I pull them into MakeVisible and PlayShieldAudio. MakeVisible keeps the early return on isVisible, so activeShields still rises only on the hidden-to-visible change. The comment about pairing moves with it and stays true. The audio behaviour stays as it was. ShowInterval plays the shield sound on every new burst, including one on an already visible shield, which serves as hit feedback. Show plays it only when the shield actually becomes visible. A burst extension plays nothing, as before.

With these changes the two examples give different results. Show() followed by ShowInterval(0.5, 1) now keeps wantedOpacity at 1 the whole time: Mathf.Max(1, 0.5) during the burst and 1 after it, because isHeld is still set. ShowInterval(0.3, 2) followed half a second later by ShowInterval(1, 1) still gives burstLength 3, but burstValue rises to 1, so the target is 1 for the rest of the burst instead of 0.3. Two calls of ShowInterval(1, 0.5f) and ShowInterval(1, 5) in quick succession behave as before: the burst runs 5.5 seconds at opacity 1.

Edge cases. A Show during a burst now sets isHeld, and when the burst ends the shield stays on instead of being switched off. A ShowInterval with val 0 on a hidden shield still makes the mesh visible with a zero target. The release block now requires wantedOpacity <= 0f as well, and in that case the target is 0, so the mesh is released on the next frame as it was before. The release block still clears doBurstValue. It can only run when the target is zero, and then no burst with a positive value is running, so clearing it loses nothing. It does not touch isHeld, which cannot be true there because isHeld forces the target to 1.

The snap comment also mentions the hide check needing exactly 0. I will extend it to say the target must be zero too, and the comment above the release block will say the same, so neither becomes misleading.

Nothing outside the shield changes. Callers keep the same public methods and signatures. ShieldTextureRenderer sees the same increments and decrements of activeShields and the same running flag, and Initialize is untouched. The visible differences for callers are the ones the task asks for: bursts no longer end a shown shield, a stronger burst value wins, late calls start a new burst, and Hide also ends a running burst.

Tests should pin down these cases. Show followed by a short ShowInterval leaves the mesh active well after the burst's length. ShowInterval with a low val and then a higher val reaches the higher opacity. Hide during a burst deactivates the mesh once it has faded. Show followed at once by Update does not deactivate the mesh even when deltaTime is tiny. The existing sequence of Show, Hide and the two ShowInterval calls should keep passing unchanged.

@@ -9,11 +9,15 @@
     public GameObject playerShieldTextureRenderer;
     
     bool isVisible = false;
+    // Show and Hide hold the shield on; ShowInterval adds a timed burst on top. The target
+    // opacity is the stronger of the two, so neither one switches the other off.
+    bool isHeld = false;
     float currentOpacity;
     float wantedOpacity = 0.0f;
     float useOpacity = 0.0f;
     float burstStartTime = 0.0f;
     float burstLength = 0.0f;
+    float burstValue = 0.0f;
     bool doBurstValue;
 
     public AudioPlayer shieldAudio = null;
@@ -26,80 +30,93 @@
     public float maxAlpha = 1.0f;
 
     /// <summary>
-    /// Shows the shield at opacity val for len seconds. During a running burst, len only extends it
-    /// if the burst has not yet expired, and val is ignored.
+    /// Shows the shield at opacity val for len seconds, on top of a shield held by Show. During a
+    /// running burst, len extends it and val raises its opacity if higher. A burst that has
+    /// already expired is replaced by a new one.
     /// </summary>
     public void ShowInterval( float val, float len )
-    {        
-        if (doBurstValue)
-        {
-            float time = Time.time - burstStartTime;
-            if (burstLength > time)
-            {
-                burstLength += len;
-            }
-        }
-        else
-        {
-            burstStartTime = Time.time;
-            burstLength = len;
-            doBurstValue = true;
-            wantedOpacity = val;
-            if (!isVisible)
-            {
-                // activeShields counts visible shields sharing the texture renderer. It rises only
-                // on the hidden-to-visible change and falls once in Update, so the two stay
-                // paired.
-                shTexRend.activeShields++;
-                shTexRend.running = true;
-                shieldMeshObject.SetActive(true);
-                isVisible = true;
-            }
-
-            
-            if (audioEnabled)
-            {
-                if (dogController.IsPlayer)
-                {
-                    shieldAudio.Play(false);
-                }
-                else
-                {
-                    shieldAudio.Play(transform.position);
-                }
-            }			
-	    }
+    {
+        if (IsBurstRunning())
+        {
+            burstLength += len;
+            if (val > burstValue)
+            {
+                burstValue = val;
+            }
+            UpdateWantedOpacity();
+            return;
+        }
+
+        burstStartTime = Time.time;
+        burstLength = len;
+        burstValue = val;
+        doBurstValue = true;
+        UpdateWantedOpacity();
+        MakeVisible();
+
+        // Every new burst plays the shield sound, also on an already visible shield.
+        PlayShieldAudio();
     }
 
 
     public void Show()
     {
-        wantedOpacity = 1.0f;        
-        // wantedOpacity is set even when already visible, so Show cancels a fade in progress.
+        isHeld = true;
+        // The target is raised even when already visible, so Show cancels a fade in progress.
+        UpdateWantedOpacity();
         if (isVisible) return;
+        MakeVisible();
+        PlayShieldAudio();
+    }
+
+    bool IsBurstRunning()
+    {
+        return doBurstValue && Time.time - burstStartTime < burstLength;
+    }
+
+    // The target is the held opacity or the burst opacity, whichever is higher.
+    void UpdateWantedOpacity()
+    {
+        float held = isHeld ? 1.0f : 0.0f;
+        float burst = doBurstValue ? burstValue : 0.0f;
+        wantedOpacity = Mathf.Max(held, burst);
+    }
+
+    void MakeVisible()
+    {
+        if (isVisible) return;
+        // activeShields counts visible shields sharing the texture renderer. It rises only
+        // on the hidden-to-visible change and falls once in Update, so the two stay
+        // paired.
         shTexRend.activeShields++;
         shTexRend.running = true;
         shieldMeshObject.SetActive(true);
         isVisible = true;
-		if (audioEnabled)
-        {
-            if (dogController.IsPlayer)
-            {
-                shieldAudio.Play(false);
-            }
-            else
-            {
-				shieldAudio.Play(transform.position);
-            }
+    }
+
+    void PlayShieldAudio()
+    {
+        if (!audioEnabled) return;
+        if (dogController.IsPlayer)
+        {
+            shieldAudio.Play(false);
+        }
+        else
+        {
+            shieldAudio.Play(transform.position);
         }
     }
     
     public void Hide()
     {
+        // Hide drops the held shield and ends a running burst as well, so the shield always
+        // fades out.
+        isHeld = false;
+        doBurstValue = false;
         if (!isVisible) return;
         // Only sets the target. Deactivation and the counter decrement happen in Update once
         // opacity reaches 0.
-        wantedOpacity = 0.0f;
+        UpdateWantedOpacity();
 
         if (audioEnabled && shieldAudio.IsPlaying)
         {
@@ -157,14 +174,15 @@
             if (time >= burstLength)
             {
                 doBurstValue = false;
-                wantedOpacity = 0.0f;
+                // Falls back to the held opacity, so a burst ending leaves a shown shield on.
+                UpdateWantedOpacity();
             }
         }
 
         currentOpacity = Misc.TensionValue(currentOpacity, wantedOpacity, 0.0f, 1.0f, 2.0f, Time.deltaTime);
 
         // Values near the ends snap to 0 or 1 so a fade finishes exactly. The hide check below
-        // needs exactly 0.
+        // needs exactly 0 and a target of 0 as well.
         if (currentOpacity < 0.01f)
         {
             useOpacity = 0.0f;
@@ -198,9 +216,10 @@
 
         if (!isVisible) return;
 
-        // Fully faded: hide the mesh and release this shield's slot, and stop the shared renderer
-        // when it was the last one.
-        if (useOpacity <= 0f)
+        // Fully faded with nothing wanting it on: hide the mesh and release this shield's slot,
+        // and stop the shared renderer when it was the last one. A shield still fading in can
+        // snap to 0 on its first frame, so the target is checked too.
+        if (useOpacity <= 0f && wantedOpacity <= 0f)
         {
             shTexRend.activeShields--;
             if (shTexRend.activeShields == 0)
